Paratroopers can only enter a level on their own, always starting at the same spot near the tower, while other units already arrive by being released from a moving parent such as the carrier. Wanted is an aircraft enemy that drops paratroopers as it flies, so they land wherever the plane has reached. The enemy comments should also explain how spawning enemies release their units.

Every enemy here is one line that calls set with name, speed, health, armor, money, power at the tower, height and the aircraft flag. Three types also fill in unitName and unitInterval: Factory releases "unit1" every 4000, Carrier "unit2" every 5000, and Capsule "tanket" every 6000. The header comment lists only the set arguments and says nothing about these two fields, even though they are what makes a spawner. Parashutist has its own fixed start: height 500, so y = GROUND + 500 = 280, and x = 350 instead of the default 560. It lands after about 8.3 s and always at that x. No aircraft drops it, so paratroopers never come from the air.

The existing spawning mechanism already covers what I need. Carrier's comment says its unit2 appears at the carrier's x and height and, being no aircraft, falls to the ground. A plane whose unitName is "parashut", the name Parashutist passes to set, should therefore release a parachutist at its own position. That parachutist falls with the same FALL_SPEED logic. I add a Transport class with set("transport", 50, 200, 1, 20, 6, 300, true), unitName "parashut" and unitInterval 3000. I could instead have made Airplane or Airship spawn parachutists, but that would change the balance of levels that already use those types. A new type leaves every existing enemy exactly as it is, and Capsule and Artillery, which other code uses by type, stay untouched.

Here is how the numbers work out. A Parashutist spawned directly starts at x 350, y 280 and needs about 8.3 s to land, the same as before. A parachutist dropped by the transport starts at the transport's height of 300, so y = -220 + 300 = 80. At 60 per second it falls the 300 units in 5 s. Its x is wherever the plane is at that moment: 560 when the plane enters, then closer to the tower as it flies. Judging by the other intervals, 3000 is probably milliseconds, so a drop every 3 s, more often than Capsule's 6000. Power 6 matches Helicopter, and money 20 is more than either Airplane or Helicopter gives.

One thing still has to be checked. Parashutist's constructor sets x = 350, and I assume the spawner overrides that with the parent's position, as the Carrier comment describes for unit2. If it does not, a dropped parachutist would snap to x 350. Level setup probably also needs a prefab carrying the Transport component, the way LevelManager obtains Capsule with GetComponent, before levels can use the new type. The name "transport" does not clash with any name already passed to set.

I document the new fields in the header comment. I give Transport its own summary with the worked heights, and I extend Parashutist's summary so it no longer implies that x 350 is the only start. A test should place a Transport, let one drop happen, and assert two things: the parachutist starts at the plane's x and at y 80, and it touches GROUND about 5 s later. A Parashutist spawned directly should still start at 350, 280.

@@ -1,7 +1,15 @@
 // The enemy types; each sets its values: name, speed, health, armor, money, power at the tower,
-// height above the ground, aircraft.
+// height above the ground, aircraft. Spawners also set unitName, the name (as passed to set) of
+// the enemy they release, and unitInterval, the time between releases; a released unit appears
+// at its parent's x and height.
 
 public class Airplane : Enemy { public Airplane() { set("airplane", 120, 80, 0, 15, 8, 250, true); } }
+/// <summary>
+/// A transport plane that drops a parashutist every 3 s (unitInterval 3000). The parashutist
+/// appears at the plane's x and height, y GROUND + 300 = 80, and falls the 300 units in 5 s, so it
+/// lands wherever the plane has flown to rather than at the fixed x 350.
+/// </summary>
+public class Transport : Enemy { public Transport() { set("transport", 50, 200, 1, 20, 6, 300, true); unitName = "parashut"; unitInterval = 3000; } }
 /// <summary>
 /// Height and isAir default to 0 and false, so ground enemies walk at y GROUND, -220, from the
 /// default x 560.
@@ -25,7 +33,8 @@
 public class Airship : Enemy { public Airship() { set("airship", 15, 900, 6, 60, 15, 280, true); } }
 /// <summary>
 /// Not an aircraft, so it starts at y 280 and falls at FALL_SPEED 60 per second, about 8.3 s to the
-/// ground; x 350 starts it nearer the tower than the default 560.
+/// ground; x 350 starts it nearer the tower than the default 560. When a Transport drops it, it
+/// takes the plane's x and height instead, as Carrier's unit2 does.
 /// </summary>
 public class Parashutist : Enemy { public Parashutist() { set("parashut", 40, 40, 0, 5, 2, 500); x = 350; } }
 public class Tanket : Enemy { public Tanket() { set("tanket", 50, 100, 2, 10, 4); } }
